When an exhibit is created or updated with an end date before its start date, the validation failure names no field and gives neither date, so logs and API responses don't show what clashed. The failure should be reported against EndDate and its message should state both dates.

Both date checks hang on RuleFor(c => c), the whole command. The comparison is right, but the failure it produces is poor evidence. FluentValidation takes the property name from the rule expression, so here it is empty, and the attempted value is the entire command instead of a date. The message is a fixed sentence. Anyone reading a logged failure learns that some range was reversed, but not which values were sent.

I anchor the rule on EndDate and use the Must overload that also receives the command, so StartDate stays available for the comparison. The failure then carries EndDate as its name and the end date as its attempted value. Overriding only the property name would be smaller, but the attempted value would still be the whole command. The start date has no such slot, so the message quotes both. I keep the present sentence as the opening and append the values, so the wording stays familiar. The O format does not depend on culture and keeps any time part, which matters when two values fall on the same day and a date-only rendering would make them look equal.

Take a start of 2025-06-10 and an end of 2025-06-09. Today that gives one failure with an empty property name and the text "End date must be after or equal to start date". Afterwards it gives one failure on EndDate, with the same sentence followed by both dates in brackets, start first. With an end of 2025-06-10 the command passes this rule before and after, and so it does when either date is missing, because the condition is logically unchanged.

Callers do notice two things: the failure moves from the empty key to EndDate, and the message is longer. Any client that matches the full text or looks under the empty key has to be checked. Tests should pin down, for create and update alike, the property name, the presence of both dates in the message, and that equal or missing dates still pass.

@@ -32,12 +32,13 @@
             .MaximumLength(2000)
             .WithMessage("Description cannot exceed 2000 characters");
 
-        // The rule targets the whole command because it compares two properties. It passes when
-        // either date is missing, so only a full range is checked: equal dates pass, but an end
-        // one day before the start fails.
-        RuleFor(c => c)
-            .Must(c => !c.StartDate.HasValue || !c.EndDate.HasValue || c.EndDate >= c.StartDate)
-            .WithMessage("End date must be after or equal to start date");
+        // The rule sits on EndDate so that a failure names that field and carries its value. It
+        // passes when either date is missing, so only a full range is checked: equal dates pass,
+        // but an end one day before the start fails. The message quotes both dates in the
+        // culture-independent round-trip format, which keeps any time part that decided the result.
+        RuleFor(c => c.EndDate)
+            .Must((c, endDate) => !c.StartDate.HasValue || !endDate.HasValue || endDate >= c.StartDate)
+            .WithMessage(c => $"End date must be after or equal to start date (start: {c.StartDate:O}, end: {c.EndDate:O})");
 
         // The When guard skips the length check for null or blank notes, so notes stay optional;
         // any non-blank value over 4000 characters fails.
@@ -77,9 +78,10 @@
             .MaximumLength(2000)
             .WithMessage("Description cannot exceed 2000 characters");
 
-        RuleFor(c => c)
-            .Must(c => !c.StartDate.HasValue || !c.EndDate.HasValue || c.EndDate >= c.StartDate)
-            .WithMessage("End date must be after or equal to start date");
+        // Reported on EndDate with both dates in the message, as in the create rule.
+        RuleFor(c => c.EndDate)
+            .Must((c, endDate) => !c.StartDate.HasValue || !endDate.HasValue || endDate >= c.StartDate)
+            .WithMessage(c => $"End date must be after or equal to start date (start: {c.StartDate:O}, end: {c.EndDate:O})");
 
         RuleFor(c => c.CuratorNotes)
             .MaximumLength(4000)
